Moving a payment to another invoice leaves the old invoice out of step. When a loaded payment gets a different invoice, credit invoice or case and is saved, only the records it now points to are refreshed, so the ones it left can keep figures that still count the payment. Deleting a payment whose link was changed but not saved has the same gap. Saving or deleting should also refresh the records the payment was linked to when it was loaded or last saved. Payments whose links did not change should behave as they do today.

Save writes `_data` and then hands that same `_data` to `ConsistencyTools.UpdateRelatedRecords`. Delete does the same after removing the record. In both cases the only thing that tells the consistency step which records to bring up to date is the set of links held in memory at that moment. Nothing in the class remembers what those links were when the payment was loaded, because the only private field is `_data` itself.

That is fine as long as the links stay put. It breaks when a payment is moved. Once a caller assigns a new `InvoiceId`, the previous value is gone from the object, and by the time the related update runs the stored row has been overwritten as well. The invoice the payment came from is never named to `UpdateRelatedRecords`, so whatever totals or status it keeps will probably go on including money that now belongs elsewhere. The same reasoning holds for `CreditInvoiceId` and `CaseId`, which can change in exactly the same way.

Take a payment loaded with `InvoiceId` A, which a user then moves to B and saves. Under the present lines there is one call to `UpdateRelatedRecords`, with data whose `InvoiceId` is B. B is refreshed and A is not. With the new lines the first call is identical, and a second call follows with a record whose `InvoiceId` is A, so both ends of the move are brought up to date after the write.

Delete has a quieter version of the problem. If the payment is stored under A, gets B assigned in memory and is then deleted without a save, the row that disappears belonged to A. The present call passes B, which never had the payment. With the remembered link, B is still passed first, as it is now, and A follows, which is the refresh that really matters in that case.

So the object needs to know its stored links. I keep three Guid fields next to `_data` and fill them wherever a record enters the object: the constructor that reads by id, the internal constructor that takes a `PaymentData`, `Open`, and `SetData`. `Open` and `SetData` matter as much as the constructors, because they replace the record in an existing instance. Without refilling there, the links of one payment would be mistaken for the former links of another.

The obvious alternative is to read the stored row again at the top of Save and compare. I don't want that. It adds a database read to every save, and for a payment that has never been written there is no row to read, so I would need a way to tell new from existing. It also depends on `Read` returning a separate object rather than one that is shared, which would still have to be checked. Remembering three values at load time avoids all of that.

A second alternative is to refresh from the property setters as soon as a link changes. That would be wrong, since at that point nothing has been written and the recalculation would still find the payment under the old invoice. The refresh belongs after the database call, where both methods already do it.

`UpdateRelatedRecords` is called here with a `PaymentData`, so the old links have to travel in one. I build a scratch record with `PaymentCrud.Instance.Create()`, put the three remembered links on it and pass it along. It is never written. Putting the old links temporarily into `_data` and restoring them afterwards would also work, but an exception halfway would leave the payment pointing at the wrong invoice, and that is a poor trade for saving one object.

The scratch record carries links only, not the amount. I think that is safe, because today a save with a changed amount passes only the new amount, so the consistency step cannot be working with differences and probably recalculates from the stored payments. That is still an inference about `ConsistencyTools`, and it is the one thing I would confirm there before relying on this.

All three old links go along together, even when only one of them changed. A payment that changes invoice within the same case will then have that case refreshed twice. I accept that: it only happens on a real move, a repeated recalculation should give the same outcome, and a record with the original combination of links is closer to what the consistency step normally receives than one with some of them blanked.

New payments must not pay for this. An instance from the parameterless constructor keeps the field defaults, so all three remembered links are `Guid.Empty`, and the check treats that as nothing to leave behind. The Yuki service creates a payment and saves it, and that remains one related update. A payment with links that were not touched, such as one where only the memo or type is changed, also compares equal and makes just the one call.

Null needs a little care. The internal constructor currently accepts a null `PaymentData` without complaint, and a read for an unknown id may also give null, so reading links straight from `_data` would move a failure into the constructor or `Open`. The remembering step therefore resets the fields to `Guid.Empty` when there is no data, and those entry points stay as tolerant as they are now.

After a successful Save the remembered links must move forward to the current ones, otherwise a move from A to B followed by a move to C would refresh A again and miss B. I do this last, after both updates. If `Write` or one of the updates throws, the old links stay remembered and a second attempt at saving still knows which invoice was left.

A test should load a payment under A, move it to B, save, and check that the figures of both invoices are right, then move it on to C with the same instance and check B. It should cover clearing a link to `Guid.Empty`, deleting after an unsaved move, and opening a second payment in the same instance and saving it unchanged. For a brand new payment and for one with unchanged links it should pin a single related update.

@@ -28,6 +28,12 @@
 		// Private fields
 		private PaymentData _data;
 
+		// The links the payment had when it was loaded or last saved. They stay Guid.Empty for a new
+		// payment. Save and Delete need them to refresh the records the payment was moved away from.
+		private Guid _storedInvoiceId;
+		private Guid _storedCreditInvoiceId;
+		private Guid _storedCaseId;
+
         #region Constructors
 		/// <summary>
 		/// Creates an Payment.
@@ -48,6 +54,7 @@
         public Payment(Guid id)
         {
             _data = PaymentCrud.Instance.Read(id);
+            RememberStoredLinks();
         }
         #endregion // Constructors
 
@@ -57,7 +64,72 @@
 		internal Payment(PaymentData data)
 		{
 			_data = data;
-		}
+			RememberStoredLinks();
+		}
+
+		#region Related records
+		/// <summary>
+		/// Remembers the current links as the stored ones, so that a later Save or Delete can tell
+		/// whether the payment was moved to another invoice, credit invoice or case.
+		/// </summary>
+		private void RememberStoredLinks()
+		{
+			// Without data there is nothing linked. Resetting the fields keeps the links of a
+			// previously opened payment from lingering.
+			if (_data == null)
+			{
+				_storedInvoiceId = Guid.Empty;
+				_storedCreditInvoiceId = Guid.Empty;
+				_storedCaseId = Guid.Empty;
+				return;
+			}
+
+			_storedInvoiceId = _data.InvoiceId.Value;
+			_storedCreditInvoiceId = _data.CreditInvoiceId.Value;
+			_storedCaseId = _data.CaseId.Value;
+		}
+
+		/// <summary>
+		/// Tells whether at least one link differs from the stored links.
+		/// </summary>
+		/// <returns>False when nothing changed, or when the payment had no links to leave</returns>
+		private Boolean IsMovedFromStoredLinks()
+		{
+			// A new payment was not linked to anything yet, so there is no record to refresh.
+			if (_storedInvoiceId == Guid.Empty
+				&& _storedCreditInvoiceId == Guid.Empty
+				&& _storedCaseId == Guid.Empty)
+			{
+				return false;
+			}
+
+			return _data.InvoiceId.Value != _storedInvoiceId
+				|| _data.CreditInvoiceId.Value != _storedCreditInvoiceId
+				|| _data.CaseId.Value != _storedCaseId;
+		}
+
+		/// <summary>
+		/// Updates the records the payment is linked to now and, when it was moved, also the records
+		/// it was linked to before. Call this only after the database has been changed.
+		/// </summary>
+		private void UpdateCurrentAndStoredLinks()
+		{
+			ConsistencyTools.UpdateRelatedRecords(_data);
+
+			if (!IsMovedFromStoredLinks())
+			{
+				return;
+			}
+
+			// This record only carries the old links to the related update. It is never written.
+			PaymentData storedLinks = PaymentCrud.Instance.Create();
+			storedLinks.InvoiceId.Value = _storedInvoiceId;
+			storedLinks.CreditInvoiceId.Value = _storedCreditInvoiceId;
+			storedLinks.CaseId.Value = _storedCaseId;
+
+			ConsistencyTools.UpdateRelatedRecords(storedLinks);
+		}
+		#endregion // Related records
 
 		#region Public properties
 		public Decimal Amount
@@ -185,9 +257,10 @@
 		public void Delete()
 		{
 			PaymentCrud.Instance.Delete(this.Id);
-            // Runs after the delete and passes the payment's in-memory data, which still holds its
-            // amount and links.
-            ConsistencyTools.UpdateRelatedRecords(_data);
+            // Runs after the delete and starts with the payment's in-memory data, which still holds
+            // its amount and links. If a link was changed without saving, the deleted record still
+            // belonged to the stored links, so those are updated as well.
+            UpdateCurrentAndStoredLinks();
         }
 
 		public Guid Id
@@ -198,13 +271,18 @@
 		public void Open(Guid id)
 		{
 			_data = PaymentCrud.Instance.Read(id);
+			RememberStoredLinks();
 		}
 
 		public void Save()
 		{
 			PaymentCrud.Instance.Write(_data);
 			// The related update runs only after Write returns, and it is skipped if Write throws.
-			ConsistencyTools.UpdateRelatedRecords(_data);
+			// It includes the records the payment was moved away from.
+			UpdateCurrentAndStoredLinks();
+			// Done last, so that the old links are still known for a new attempt if something above
+			// throws.
+			RememberStoredLinks();
 		}
 
 		public void SetData(IData data)
@@ -214,6 +292,7 @@
             if (data is PaymentData)
             {
                 _data = (PaymentData)data;
+                RememberStoredLinks();
             }
             else
             {
